The media landing page keeps only one content language. As soon as a reader picks another, the one they had is forgotten, so someone who moves between two languages has to find the other one in the full selector every time. The page should remember the language that was last replaced, also across sessions, tell the view whether there is one and what it is called, and offer a way to go straight back to it. Going back twice should return to the starting language. Picking the language already in use must not lose the remembered one.

At present the view model holds a single `_contentLanguage`, filled in the constructor from `CurrentContentLanguage` and overwritten by `SetContentLanguageAsync`. That method assigns the field, writes the new id under `ContentLanguageKey` and reloads. The old value is gone from memory and from the settings at the same moment, so nothing is left from which a quick return could be offered.

That matters because a content language is something a bilingual reader alternates rather than sets once. The subtitle shows which language is active, but the only route back is to choose it again as if it were new. What is missing is one more piece of state, the language that was just replaced, together with an operation that uses it.

I see two shapes for this state. One is a list of recent languages, which needs a serialised format, a length limit and somewhere to show several names. The other is a single remembered language. I take the single one: it covers the case of two languages completely, and it fits the settings calls already made here, which read and write an int by key. A list can come later if anybody wants three or more.

The remembered id goes under its own key, and `ContentLanguageKey` keeps its name, its type and its meaning. Existing installations therefore carry on with the language they have stored. For them the new key is absent, so the read falls back to -1, which I treat as no earlier choice. Language ids are probably never negative, given that the code casts them to int and uses 420 as its default, but that is an inference about the `Language` type and worth a quick check.

The recording belongs in `SetContentLanguageAsync` itself, not in whoever calls it, because that is where the field is replaced. I take the old language into a local first, let the assignment and the existing settings write happen in their present order, and only then record the replaced one. Keeping that order means the current choice is saved before the new bookkeeping starts. If the process died between the two writes, the remembered id would merely be out of date, and the worst result is an offer to switch to the language already shown.

Two conditions guard the recording. The replaced language must not be null, since the constructor takes whatever `GetLanguage` returns and that could probably be null for an id the unit does not know. And its id must differ from the new one. Without the second condition, confirming the active language in the selector would store that same language as the previous one and destroy the useful value. I compare ids and not references, because two lookups of the same language may well give different objects.

Going back then needs very little. The new `SwitchToPreviousContentLanguageAsync` hands the remembered language to `SetContentLanguageAsync`, which stores it, reloads, and records the one being left. The toggle comes out of that by itself, with no swapping logic of its own. When nothing is remembered it returns a completed task and triggers no reload, so a page can call it without checking first.

Take a fresh installation, where nothing is stored and the current language falls back to 420. If the reader picks a language with id 5, the present lines leave 5 under `ContentLanguageKey` and no trace of 420. With the new lines 5 is stored the same way and 420 is stored under the new key, even though 420 was only ever a default. Going back makes 420 current and 5 previous, and going back once more restores 5 and 420.

A second example is repetition. With 5 current and 420 remembered, the reader opens the selector and confirms 5 again. Today that rewrites 5 and reloads, and it still does both. The ids are equal, so the remembered 420 is left alone. Had I recorded unconditionally, the page would now offer to go back to 5 while already showing 5.

The view needs something to bind to, so I expose `PreviousLanguageName` and `HasPreviousLanguage`, both with private setters and both raised through `RaiseAndSetIfChanged` like `Title` and `Subtitle`. They are filled next to the subtitle, using the same `GetLocalizedUiLanguageName` call, so both names are formed the same way and refreshed on each load. Until the first load the name is null and the flag is false, which suits a button that starts hidden. The flag follows the remembered language, not the text of the name.

These members live on the class only. Its interface is declared elsewhere and I leave it as it is; a page that binds by property name reaches them through the instance, while one that wants to call the switch through the interface would need that interface extended separately. The signature of `SetContentLanguageAsync` stays as it is, so existing callers are unaffected. The comment at the top of the file should mention the new behaviour, since it summarises what storing a language does.

Tests should use an in-memory settings double and a unit that returns a language for each id. I want them to pin that choosing 5 over the default remembers 420, that switching twice ends where it began, that choosing the active language again keeps the remembered one, and that switching with nothing remembered changes no setting. One more should build a second view model over the same settings and check that it can still go back, because the constructor has to restore the remembered language after `_settings` and `_mepsUnit` are assigned.

@@ -2,7 +2,8 @@
  * Builds the media landing list as two groups: video categories available in the chosen content
  * language, followed by fixed entries for what's new, downloaded and, when media items await
  * updates, pending updates. The content language is read from a persisted setting and resolved
- * through the unit. SetContentLanguageAsync stores a new language and reloads. A catalog update
+ * through the unit. SetContentLanguageAsync stores a new language and reloads, and keeps the one
+ * it replaced so that SwitchToPreviousContentLanguageAsync can go back to it. A catalog update
  * that reports true also sets CanLoad and reloads through the base class. Each load sets the page
  * title and subtitle before building the groups.
  */
@@ -40,6 +41,14 @@
         /// reads it and SetContentLanguageAsync writes it.
         /// </summary>
         private const string ContentLanguageKey = "current_media_tab_display_language";
+        /// <summary>
+        /// Settings key holding the id of the content language that was replaced last, as an int.
+        /// </summary>
+        private const string PreviousContentLanguageKey = "previous_media_tab_display_language";
+        /// <summary>
+        /// Stands for "no language stored" when reading PreviousContentLanguageKey.
+        /// </summary>
+        private const int NoLanguageId = -1;
         private readonly INavigation _navigation;
         private readonly ILibraryItemService _libraryItemService;
         private readonly ICatalogService _catalogService;
@@ -53,6 +62,12 @@
         /// starts from the stored setting and is replaced by SetContentLanguageAsync.
         /// </summary>
         private Language _contentLanguage;
+        /// <summary>
+        /// Language that was replaced last, or null when the content language was never changed.
+        /// </summary>
+        private Language _previousContentLanguage;
+        private string _previousLanguageName;
+        private bool _hasPreviousLanguage;
 
         public MediaLaunchViewModel(INavigation navigation,
             [CanBeNull] ILibraryItemService libraryItemService = null,
@@ -70,6 +85,7 @@
             _mepsUnit = mepsUnit ?? Current.GetInstance<IMepsUnit>();
             _dialogService = dialogService ?? Current.GetInstance<IDialogService>();
             _contentLanguage = CurrentContentLanguage;
+            _previousContentLanguage = StoredPreviousContentLanguage;
             // Only true values of CatalogUpdated trigger a reload, and the subscription is added
             // to Disposables so it ends when they are disposed.
             _catalogService
@@ -93,6 +109,34 @@
         }
 
         /// <summary>
+        /// Localized name of the language SwitchToPreviousContentLanguageAsync would select. It is
+        /// refreshed on each load and is null when there is no such language.
+        /// </summary>
+        [CanBeNull]
+        public string PreviousLanguageName {
+            get => _previousLanguageName;
+            private set => this.RaiseAndSetIfChanged(ref _previousLanguageName, value);
+        }
+
+        /// <summary>
+        /// Tells the view whether there is a language to go back to; refreshed on each load.
+        /// </summary>
+        public bool HasPreviousLanguage {
+            get => _hasPreviousLanguage;
+            private set => this.RaiseAndSetIfChanged(ref _hasPreviousLanguage, value);
+        }
+
+        /// <summary>
+        /// Resolves the stored previous language, or returns null when none was stored.
+        /// </summary>
+        private Language StoredPreviousContentLanguage {
+            get {
+                var id = _settings.GetValueOrDefault(PreviousContentLanguageKey, NoLanguageId);
+                return id == NoLanguageId ? null : _mepsUnit.GetLanguage(id);
+            }
+        }
+
+        /// <summary>
         /// Falls back to id 420 when nothing is stored, and resolves the language again on every
         /// read.
         /// </summary>
@@ -114,10 +158,27 @@
         /// the id is saved for later sessions.
         /// </summary>
         public async Task SetContentLanguageAsync([NotNull] Language contentLanguage) {
+            var replacedLanguage = _contentLanguage;
             _contentLanguage = contentLanguage;
             _settings.AddOrUpdateValue(ContentLanguageKey, (int) contentLanguage.Id);
+            // Choosing the language already in use must not overwrite the one to go back to.
+            if (replacedLanguage != null && (int) replacedLanguage.Id != (int) contentLanguage.Id) {
+                _previousContentLanguage = replacedLanguage;
+                _settings.AddOrUpdateValue(PreviousContentLanguageKey, (int) replacedLanguage.Id);
+            }
             CanLoad = true;
             await TryLoadingAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Makes the language that was replaced last current again and reloads. The language being
+        /// left becomes the previous one, so a second call returns to it. Does nothing when there
+        /// is no previous language.
+        /// </summary>
+        public Task SwitchToPreviousContentLanguageAsync() {
+            return _previousContentLanguage == null
+                ? Task.CompletedTask
+                : SetContentLanguageAsync(_previousContentLanguage);
         }
 
         /// <summary>
@@ -175,6 +236,13 @@
 
             // Page subtitle
             Subtitle = _mepsUnit.GetLocalizedUiLanguageName(_contentLanguage);
+
+            // Language to go back to
+            var previousLanguage = _previousContentLanguage;
+            PreviousLanguageName = previousLanguage == null
+                ? null
+                : _mepsUnit.GetLocalizedUiLanguageName(previousLanguage);
+            HasPreviousLanguage = previousLanguage != null;
         }
     }
 }
